Saving a property link with dcid set to -1 always inserts a new row, even when the object already has a link. The table then holds several links for one object type and object id. The lookup returns only the first matching row, so a newly chosen property can be silently ignored, and the instance never learns the dcid of the row it inserted. Saving should keep exactly one link per object. It should update the existing link when there is one and clear out stale duplicates. Afterwards the instance should know the dcid of the row it saved.

Today `Write` has two paths that depend only on `dcid`. When it is -1 it builds an INSERT of the three columns. Otherwise it builds an UPDATE keyed by `dcid`. It then returns whatever `obji.Doing` gives back. Nothing checks whether the object type and object id already have a row. The program reaches this through a flow that sets `dcid = -1`, fills in the object type, object and property, calls `Write`, and then asks `GetDcidObjectToProperty` for the link's dcid. That flow adds a fresh row every time the property is chosen again for an object that is already linked.

The lookup makes this worse. `GetDcidObjectToProperty` selects every row for the type and object with no ordering and returns the dcid of `dt.Rows[0]`. Its own comment admits that only the first row counts when several match. Once a second row exists, the lookup probably keeps handing back the older row, and the property the user just picked stays in a row nobody reads.

Take an example. Object type 1 and object 5 already have a link with dcid 10 and property 3. The caller saves property 7 with dcid -1. Under the present lines a new row, say 11, is inserted with (1, 5, 7). `_dcid` stays -1, and the lookup most likely returns 10, which still holds property 3. Under the new lines, `Write` first finds 10 for (1, 5) and sets `_dcid` to 10. The UPDATE branch then writes property 7 into row 10. Any other rows for (1, 5) are deleted, and the lookup returns 10 with property 7.

The second example has no existing link. Object 8 of type 1 has no row and the caller saves property 4 with dcid -1. Before, the INSERT runs and `_dcid` stays -1, so a second `Write` on the same instance inserts yet another row. After, the lookup finds nothing, so `_dcid` stays -1 and the INSERT runs. When `Doing` reports success, the lookup runs again and `_dcid` becomes the new row's id. A repeated `Write` then updates that row instead of duplicating it.

For the lookup by numeric type I pull the body of `GetDcidObjectToProperty` out into a private `FindLink(int, int)`. `Write` holds `_dcidObjectType` as a plain int, not as the enum. Casting back to `clsConstant.ObjectTypeForProperty` just to call `GetHashCode` would be roundabout. The public method keeps its signature and its comment about `GetHashCode` and aliased enum values, and it now passes `enuType.GetHashCode()` to the helper. `int.ToString()` produces the same text the old expression did, so the SQL it sends is unchanged and so is its result for any given table contents.

I considered leaving `Write` alone and having callers look up the link first. The caller already has the pieces: it could call `GetDcidObjectToProperty` and set `dcid` from it. But that rule would have to be repeated wherever links are saved, and the class is the one place that knows what a link row is. Another option is to make the lookup prefer the newest row with an ORDER BY on dcid. That would hide the duplicates rather than stop them and would change which row today's callers get. Reusing the existing link inside `Write` keeps the stored data and the lookup in agreement without changing the lookup's rule.

Existing duplicates are handled too. After a successful `Doing`, `Write` calls a private `RemoveOtherLinks`. It deletes every row with the same object type and object whose dcid differs from the one just written. Since `Write` reuses the first row the lookup returns, the surviving row is the one `GetDcidObjectToProperty` would have picked anyway, now holding the new property. I ignore the delete's result. `Write` should still report only whether the insert or update itself went through, so its return value means what it meant before.

Some edge cases need care. If the insert reports success but the follow-up lookup still finds nothing, `_dcid` would be -1. Deleting with `dcid<>-1` would then wipe every link of that object, so the cleanup only runs when `_dcid` is not -1. If `Doing` fails, no cleanup happens and no rows are lost. When a caller passes an explicit dcid other than -1, `Write` behaves as before except for the cleanup. If that row now points at an object that had a different link, the other link is removed, which is what one link per object means. That is a visible change and the class header has to say so.

Two behaviours change for callers. `dcid` is now updated by `Write`. In the reuse case it is set to the existing row's id before the UPDATE runs, so it holds that id even if the update then fails. In the insert case it is set only after success. The existing flow resets `dcid` to -1 before each save and then reads the id from `GetDcidObjectToProperty`, so it keeps working and now receives the row that really carries the property. Rows are also deleted as a side effect of saving, which the header comment must describe.

Comments need mending. The header says `Write` inserts when `dcid` is -1, which stops being true. The summary on `_dcid` says -1 makes `Write` insert, and it should now say reuse or insert and that `Write` sets the field. The note in the lookup about the first row still holds, but it should mention that `Write` clears such duplicates for the objects it saves.

The cost is one to three extra queries per save: a SELECT before an insert-or-reuse, another SELECT after an insert, and one DELETE. A form saving a single link can easily absorb that. All of it goes through the same `objs.selected_DataTable` and `obji.Doing` calls the class already uses, with integer values concatenated in the same style as `Delete` and `Fill`.

A test should pin down several things. Saving twice with dcid -1 for the same type and object leaves exactly one row, holding the second property. After a first save with no prior link, the instance's `dcid` equals the inserted row's id. Seeding two rows for one object and saving through `Write` leaves only the first-returned row, updated. A failed `Doing` deletes nothing. `GetDcidObjectToProperty` returns -1 for an object without links, just as before.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of tbl_ObjectToProperty, where each row ties an object type and an object id to a
- * property id. Write inserts when dcid is -1 and otherwise updates by dcid, while Fill and Delete
- * work from a given dcid. GetDcidObjectToProperty finds the link for an object type and object id
- * and returns -1 when none exists.
+ * property id, with one link per object. When dcid is -1, Write reuses the object's existing link
+ * if there is one and otherwise inserts, then records the row's dcid; with any other dcid it
+ * updates by dcid. After a successful Write, other links of the same object are deleted. Fill and
+ * Delete work from a given dcid. GetDcidObjectToProperty finds the link for an object type and
+ * object id and returns -1 when none exists.
  */
 using System.Data;
 
@@ -15,8 +17,8 @@
         Create_Properties.select objs = new Create_Properties.select();
 
         /// <summary>
-        /// _dcid defaults to 0, so it must be set to -1 for Write to insert rather than update row
-        /// 0.
+        /// _dcid defaults to 0, so it must be set to -1 for Write to reuse or insert the object's
+        /// link rather than update row 0. Write sets it to the dcid of the row it writes.
         /// </summary>
         private int _dcid;
         private int _dcidObjectType = 0;
@@ -37,6 +39,14 @@
         public bool Write()
         {
             string val = string.Empty;
+
+            // An object keeps one link. With dcid -1, reuse the row the object already has so a
+            // second row is not added that GetDcidObjectToProperty would never return.
+            if (this.dcid == -1)
+            {
+                this._dcid = FindLink(this._dcidObjectType, this._dcidObject);
+            }
+            bool isInsert = this.dcid == -1;
 
             if (this.dcid == -1)
             {
@@ -61,8 +71,23 @@
                         ",[dcidProperty]='" + this._dcidProperty.ToString() +"'" +
                         " WHERE dcid=" + this._dcid.ToString();
             }
+            bool done = obji.Doing(val);
+            if (done)
+            {
+                if (isInsert)
+                {
+                    // Record the new row's dcid so a second Write updates it instead of
+                    // inserting again.
+                    this._dcid = FindLink(this._dcidObjectType, this._dcidObject);
+                }
+                if (this._dcid != -1)
+                {
+                    // Drop older duplicate links of the same object so only this row remains.
+                    RemoveOtherLinks(this._dcidObjectType, this._dcidObject, this._dcid);
+                }
+            }
             // Returns Doing's bool for the insert or the update.
-            return obji.Doing(val);
+            return done;
         }
 
         public DataTable Select_All()
@@ -94,18 +119,34 @@
             return obji.Doing(strsql);
         }
 
+        private bool RemoveOtherLinks(int objectType, int dcidObject, int dcidKeep)
+        {
+            // Deletes every link of the object except the row dcidKeep.
+            string strsql = "Delete From [tbl_ObjectToProperty] " +
+                            "where dcidObjectType=" + objectType.ToString() +
+                            " and dcidObject=" + dcidObject.ToString() +
+                            " and dcid<>" + dcidKeep.ToString();
+            return obji.Doing(strsql);
+        }
+
         public int GetDcidObjectToProperty(clsConstant.ObjectTypeForProperty enuType, int dcidObject)
         {
             // GetHashCode on an int-based enum yields its numeric value. GroupCoding and شخص are
             // aliases of the value 1, so either one queries dcidObjectType = 1.
+            return FindLink(enuType.GetHashCode(), dcidObject);
+        }
+
+        private int FindLink(int objectType, int dcidObject)
+        {
             string strsql = "SELECT * \n" +
                             "FROM   tbl_ObjectToProperty otp \n" +
-                            "WHERE  otp.dcidObjectType = " + enuType.GetHashCode().ToString() + " \n" +
+                            "WHERE  otp.dcidObjectType = " + objectType.ToString() + " \n" +
                             "       AND otp.dcidObject = " + dcidObject.ToString();
             DataTable dt = objs.selected_DataTable(strsql, "");
 
-            // When several rows match, only the first row's dcid is returned. -1 means there is no
-            // link, the same marker that Fill and Write treat as unsaved.
+            // When several rows match, only the first row's dcid is returned; Write removes such
+            // duplicates for the objects it saves. -1 means there is no link, the same marker that
+            // Fill and Write treat as unsaved.
             return (dt == null || dt.Rows.Count == 0) ? -1 : int.Parse(dt.Rows[0]["dcid"].ToString());
         }
         #endregion
